Starting the configuration directly from a known device works only for panels today. When the main page is prepared, a given device article number always ends up in the panel article option, and there is no means of presetting the CPU article option, although that option is hidden at the same moment. A user who already has a CPU therefore has to select it again. Make it possible to start with a known CPU article, alone or together with a panel article. Starting with only a panel article, or with nothing, must behave as it does now.

When the "RuntimeOptions" trigger fires, Execute fetches the panel article option, has SetVisibility hide four options, and then writes _currentDeviceMlfb into the panel option if it is not null. The constructor takes a single string, and the only place that string can go is panelMlfb.Value. The CPU article option is fetched inside SetVisibility, hidden there and then forgotten. So the class already reaches the CPU option at exactly the right moment, but nothing it receives can ever become that option's value.

Two inputs show the gap. With "PANEL-1" the panel option ends up holding "PANEL-1" and the CPU option is merely hidden, which is right. For someone who has only a CPU, say "CPU-1", there are two bad choices: pass it as the device number, and it is written into the panel option where it does not belong, or pass null, and nothing is preset at all. Afterwards, a null panel number together with "CPU-1" leaves the panel value alone and puts "CPU-1" into the CPU option. With both numbers given, each option receives its own.

I could keep the single argument and decide from the number itself whether it denotes a panel or a CPU. Nothing in this action knows how to tell the two apart, and guessing from the shape of an article number would be fragile. It would also rule out presetting both at once. The party that constructs the action presumably knows which kind of device it has, so it is better to let it say so explicitly through a second argument.

A separate action for the CPU on the same trigger is the other obvious route. I do not like it, because this action's contract is that hiding comes first and presets come second. With two actions, that order would depend on how the engine sequences them, which I would have to check. Keeping both writes in one Execute makes the order plain: SetVisibility runs, then the panel preset, then the CPU preset.

The one-argument constructor stays and hands null on as the CPU number, so code that constructs the action with just a device number, including a null one, compiles as before and gets no CPU write. I prefer that to a default parameter value because it leaves the existing signature itself in place, should anything create the action by reflection. Nothing supplies a CPU number until a caller is changed to use the two-argument form; that wiring is a follow-up outside this class.

Inside, both writes have the same shape, so StartDirectDeviceConfiguration should take the option and the article number rather than reading the panel field itself. The CPU option is then needed in Execute as well as in SetVisibility, so I fetch it once in Execute and pass it in, just as already happens with the panel option. This moves its lookup ahead of those for the panel type and control device type options. I expect these lookups to be plain reads from the model, so that should not matter. The four Visible assignments keep their order.

Each number gets its own null check, so they are independent, and null means that the value is left untouched rather than cleared. An empty string is not null and is written as it stands, which is what the panel number already does, and I want the CPU number to follow the same rule. A preset CPU also stays hidden until another action shows the option, exactly like a preset panel. The leading comment and the field comment speak of presetting only the panel, so both need to describe the pair.

A test should cover the four combinations of null and given numbers, checking both values after Execute and that all four options are hidden in every case. The CPU-only case matters most, since it shows that the panel option is not touched. Options that already hold a value should keep it when the matching number is null. One case through the one-argument constructor should confirm that the CPU option's value is left alone.

@@ -2,8 +2,9 @@
  * A triggered action fired by the "RuntimeOptions" trigger that prepares the main page. It hides
  * the panel type, control device type, panel article and CPU article options. Then, when it was
  * constructed with a device article number, it writes that number into the panel article option.
- * Hiding happens first, so a preset panel value stays hidden until another action makes the option
- * visible.
+ * A CPU article number given at construction is written into the CPU article option in the same way.
+ * Hiding happens first, so a preset panel or CPU value stays hidden until another action makes the
+ * option visible.
  */
 using System.Collections.Generic;
 using Cyravex.Collections;
@@ -16,14 +17,29 @@
     internal class PopulateRootModel : TriggeredActionBase
     {
         /// <summary>
-        /// May be null. A null value skips direct device configuration and leaves the panel article
-        /// option's value untouched.
+        /// May be null. A null value skips direct configuration of the panel and leaves the panel
+        /// article option's value untouched.
         /// </summary>
         private readonly string _currentDeviceMlfb;
 
+        /// <summary>
+        /// May be null. A null value skips direct configuration of the CPU and leaves the CPU
+        /// article option's value untouched.
+        /// </summary>
+        private readonly string _currentCpuMlfb;
+
         public PopulateRootModel(string currentDeviceMlfb)
+            : this(currentDeviceMlfb, null)
+        {
+        }
+
+        /// <summary>
+        /// Presets the panel article, the CPU article or both. Either number may be null.
+        /// </summary>
+        public PopulateRootModel(string currentDeviceMlfb, string currentCpuMlfb)
         {
             _currentDeviceMlfb = currentDeviceMlfb;
+            _currentCpuMlfb = currentCpuMlfb;
         }
 
         public override IEnumerable<string> Triggers
@@ -34,30 +50,38 @@
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             UserSelectionConfiguratorOptionalString panelMlfb = StructureHelper.GetPanelMlfbOption(model);
-            SetVisibility(panelMlfb, model);
+            UserSelectionConfiguratorOptionalString cpuOption = StructureHelper.GetCpuMlfbOption(model);
+            SetVisibility(panelMlfb, cpuOption, model);
             if (_currentDeviceMlfb != null)
             {
-                StartDirectDeviceConfiguration(panelMlfb);
+                StartDirectDeviceConfiguration(panelMlfb, _currentDeviceMlfb);
+            }
+            if (_currentCpuMlfb != null)
+            {
+                StartDirectDeviceConfiguration(cpuOption, _currentCpuMlfb);
             }
         }
 
         /// <summary>
         /// Only the four options become hidden; their values are not cleared here.
         /// </summary>
-        private void SetVisibility(UserSelectionConfiguratorOptionalString panelMlfb, IGraph model)
+        private void SetVisibility(UserSelectionConfiguratorOptionalString panelMlfb, UserSelectionConfiguratorOptionalString cpuOption, IGraph model)
         {
             UserSelectionConfiguratorOptionalString panelTypeOption = StructureHelper.GetPanelTypeOption(model);
             UserSelectionConfiguratorOptionalString controlDeviceTypeOption = StructureHelper.GetControlDeviceTypeOption(model);
-            UserSelectionConfiguratorOptionalString cpuOption = StructureHelper.GetCpuMlfbOption(model);
             panelTypeOption.Visible = false;
             controlDeviceTypeOption.Visible = false;
             panelMlfb.Visible = false;
             cpuOption.Visible = false;
         }
 
-        private void StartDirectDeviceConfiguration(UserSelectionConfiguratorOptionalString panelMlfb)
+        /// <summary>
+        /// Writes the article number into the given article option. The option's visibility is not
+        /// changed here.
+        /// </summary>
+        private void StartDirectDeviceConfiguration(UserSelectionConfiguratorOptionalString articleOption, string mlfb)
         {
-            panelMlfb.Value = _currentDeviceMlfb;
+            articleOption.Value = mlfb;
         }
 
         /// <summary>
